The DC D-20 NOL worksheet PDF breaks when a company has many loss years. All rows of a group go onto one sheet, so past a certain count they print over the totals line and then run off the bottom. The return then carries unreadable or missing figures, with no warning.

Long lists should continue on further copies of the same worksheet page, each carrying the EIN and company name. Totals should appear only on the last sheet of each group. Worksheets that fit today should look exactly as they do now.

The NOL worksheet has two groups of rows. One is drawn on template page 1 and the other on template page 2. Each group opens its template page once, writes the EIN and company name, and then places rows downward from a fixed start. Page 1 starts at y 629 and page 2 at y 622, and the comments there give a step of 28 points per row.

The totals sit at fixed heights on the same sheets. On page 1 they are at y 46. On page 2 the before-18 totals are at y 290 and the overall totals at y 232. Nothing in the row drawing compares verticalPos with those heights, so the code relies on the list being short enough. That is the whole cause of the problem.

On page 1, row 21 lands at 629 minus 20 times 28, which is 69. The totals box starts at 46 and is 12 points high, so it reaches 58, and row 21 clears it. Row 22 lands at 41, and its own 12-point box reaches 53, so it prints across the totals. Row 23 lands at 13, and row 24 at minus 15, which is below the sheet.

Page 2 has less room. Row 12 lands at 314, above the totals box that spans 290 to 302. Row 13 lands at 286 and overlaps it. Row 15 lands at 230, almost exactly on the overall totals at 232. So thirteen rows in the second group are enough to spoil that sheet, and a long loss history can plausibly reach that.

The natural remedy for a paper form is a second copy of the same sheet. The PDF library already lets me import a template page, finish the output page and import it again, so a continuation sheet needs nothing new from the library. Shrinking the row step or the font is the alternative, but the rows have to line up with what is printed on the template, so that would only move the failure somewhere else.

I prefer to derive the break from the totals position instead of hard-coding a row count. A row needs a new sheet when verticalPos is less than totalPos plus 12, meaning the row's baseline is below the top of the totals box. For page 1 that limit is 58, and for page 2 it is 302. If someone later adjusts the totals height, the break follows it, because the totals are drawn from the same totalPos variable.

With that rule, 21 rows on page 1 still give one sheet, since 69 is not below 58. With 22 rows, the last one would sit at 41, so the first sheet is finished, a new copy of template page 1 is opened, and the row is drawn at 629. In the second group, 12 rows stay on one sheet, and the thirteenth moves from 286 to 622 on a second copy of template page 2.

The check belongs inside the existing null test and before the year is drawn. Placed there, it runs only when there is a real row to print. If a group holds exactly 21 rows and the array has further null slots, no empty continuation sheet appears. Checking after verticalPos is lowered would be wrong, because a group that exactly fills the sheet would then open a blank one.

A continuation sheet needs everything the first sheet gets: the imported page, the FormatPDFPage call, the font and the header. That sequence already exists once for each template page, and writing it out twice more would be hard to maintain. I therefore move it into one private method that takes the template page number and the header height. The header is at 680 for page 1 and 672 for page 2, and those are the only values that differ besides the page number.

The page 2 block also loads and sets the same font twice in a row. One load followed by one setfont leaves the same font and size active, so the shared method does it once. The font has to be set again on every new sheet, as the present code already does for each of its two pages, and the shared method takes care of that.

Failure handling needs a little care. Today a failed open shows a message and returns from the worksheet method without closing the document. I keep that result by having the shared method return false and letting the caller return at once. The same applies when a continuation sheet cannot be opened: sheets already written stay in a document that is neither closed nor listed, just as when page 2 fails after page 1 today. The message text stays the same.

The totals should be printed once per group, on its last sheet. This happens without extra logic, since the totals are drawn after the row loop, when the last sheet is the open one. Earlier sheets leave the totals line blank, which tells a reader that the list goes on. The alternative is to repeat the totals on every sheet, but then a partial list would appear to add up to a figure that it does not.

Nothing changes for callers: the worksheet is started through ShowDCD20NOL() without arguments, and that call stays as it is. The visible difference is that a long list yields more pages in the same file. Any code that assumes this PDF has at most two pages would be affected; I think that is unlikely, but it should be checked. Several comments speak of a single page 1 or page 2, so they need to describe repeated sheets.

A test should pin the boundaries for each group separately. For the first group, 21 rows must give one sheet with the last row at 69, and 22 rows must give two sheets with the last row at 629 and totals only on the second. For the second group the same holds at 12 and 13 rows, with the overall totals also only on the last sheet. A run with both groups overflowing should show all page 1 copies before any page 2 copy, each with the EIN and name at the height for its template.

@@ -420,7 +420,8 @@
         private void ShowDCD20NOL()
         {
             // Uses the same path pattern for dc_d20_nol.pdf. The method draws from both page 1 and
-            // page 2 of this template.
+            // page 2 of this template, and repeats either one when its group has more rows than a
+            // single sheet can hold.
             this.mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
             this.mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + this.mstrEIN + "\\";
             this.mstrOriPDFName = this.mstrOriPDFName + "dc_d20_nol.pdf";
@@ -506,31 +507,14 @@
                 if (dc_nol_year1[0] != null)
                 {
                     // Show the first page of data
-                    try
-                    {
-                        mintPDFPage = this.mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Show DC D20 NOL" + ex.Message);
-                        return;
-                    }
-
-                    FormatPDFPage();
-
-                    // load font
-                    mintPDFfont = mobjPDF.load_font("Courier New", "host", "");
-
-                    // Write font and font size for pdf Print
-                    this.mobjPDF.setfont(this.mintPDFfont, (double)12);
-
-                    this.mobjPDF.show_xy(this.strScorpEIN, 450, 680);
-                    if (this.strScorpname.Length > 50) this.mobjPDF.show_xy(this.strScorpname.Substring(0, 50), 43, 680);
-                    else this.mobjPDF.show_xy(this.strScorpname, 43, 680);
+                    if (!StartD20NOLPage(1, 680)) return;
 
                     // Rows start at y 629 and move down 28 points each, so the third row sits at
-                    // 573. The four columns keep fixed x positions.
-                    Int32 verticalPos = 629;
+                    // 573. The four columns keep fixed x positions. The totals line is at y 46,
+                    // which leaves room for 21 rows on a sheet.
+                    Int32 firstRowPos = 629;
+                    Int32 totalPos = 46;
+                    Int32 verticalPos = firstRowPos;
                     Int32 yearPos = 60;
                     Int32 netincomePos = 160;
                     Int32 lossPos = 290;
@@ -540,6 +524,16 @@
                     {
                         if (dc_nol_year1[k] != null)
                         {
+                            // A row that would touch the 12-point totals box goes to the top of
+                            // another copy of template page 1.
+                            if (verticalPos < totalPos + 12)
+                            {
+                                this.mobjPDF.end_page();
+                                this.mobjPDF.close_pdi_page(mintPDFPage);
+                                if (!StartD20NOLPage(1, 680)) return;
+                                verticalPos = firstRowPos;
+                            }
+
                             this.mobjPDF.show_xy(dc_nol_year1[k], yearPos, verticalPos);
                             // Row amounts are drawn from the raw query text, not passed through
                             // FormatAmount as the totals are, so they keep whatever formatting the
@@ -551,54 +545,29 @@
                         }
                     }
 
-                    // Page 1 shows only the loss total and the remaining-loss total, both at y 46;
-                    // the net-income total appears only on page 2.
-                    this.mobjPDF.show_boxed(dc_nol_loss_bf18_tot.ToString(), lossPos, 46, 100, 12, "right", "");
-                    this.mobjPDF.show_boxed(dc_nol_remain_bf18_tot.ToString(), lossremainPos, 46, 100, 12, "right", "");
+                    // The last page 1 sheet shows only the loss total and the remaining-loss total;
+                    // earlier sheets leave that line empty. The net-income total appears only on
+                    // page 2.
+                    this.mobjPDF.show_boxed(dc_nol_loss_bf18_tot.ToString(), lossPos, totalPos, 100, 12, "right", "");
+                    this.mobjPDF.show_boxed(dc_nol_remain_bf18_tot.ToString(), lossremainPos, totalPos, 100, 12, "right", "");
 
                     this.mobjPDF.end_page();
                     this.mobjPDF.close_pdi_page(mintPDFPage);
                 }
 
                 // Template page 2 is used only when some row had an indicator other than 1. It can
-                // be the only page when no row had 1.
+                // be the only template page used when no row had 1.
                 if (dc_nol_year2[0] != null)
                 {
-                    // Show the second page of data
-                    try
-                    {
-                        // The open failure returns early. If page 1 was already written, it stays
-                        // in the document, which is left unclosed and unlisted.
-                        mintPDFPage = this.mobjPDF.open_pdi_page(mintPDFpdi, 2, "");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Show DC D20 NOL" + ex.Message);
-                        return;
-                    }
-
-                    FormatPDFPage();
-
-                    // load font
-                    mintPDFfont = mobjPDF.load_font("Courier New", "host", "");
-
-                    // Write font and font size for pdf Print
-                    this.mobjPDF.setfont(this.mintPDFfont, (double)12);
-
-                    mintPDFfont = mobjPDF.load_font("Courier New", "host", "");
-
-                    // Write font and font size for pdf Print
-                    this.mobjPDF.setfont(this.mintPDFfont, (double)12);
-
-                    // Page 2's header sits 8 points lower than page 1's, at y 672, to match the
-                    // second template page.
-                    this.mobjPDF.show_xy(this.strScorpEIN, 450, 672);
-                    if (this.strScorpname.Length > 50) this.mobjPDF.show_xy(this.strScorpname.Substring(0, 50), 43, 672);
-                    else this.mobjPDF.show_xy(this.strScorpname, 43, 672);
+                    // Show the second page of data. Page 2's header sits 8 points lower than page
+                    // 1's, at y 672, to match the second template page.
+                    if (!StartD20NOLPage(2, 672)) return;
 
                     // Rows on page 2 start at y 622 and step down 28 points, so a fourth row lands
-                    // at 538.
-                    Int32 verticalPos = 622;
+                    // at 538. The first totals line is at y 290, which leaves room for 12 rows.
+                    Int32 firstRowPos = 622;
+                    Int32 totalPos = 290;
+                    Int32 verticalPos = firstRowPos;
                     Int32 yearPos = 60;
                     Int32 netincomePos = 160;
                     Int32 lossPos = 290;
@@ -608,6 +577,15 @@
                     {
                         if (dc_nol_year2[k] != null)
                         {
+                            // Same rule as page 1, continuing on another copy of template page 2.
+                            if (verticalPos < totalPos + 12)
+                            {
+                                this.mobjPDF.end_page();
+                                this.mobjPDF.close_pdi_page(mintPDFPage);
+                                if (!StartD20NOLPage(2, 672)) return;
+                                verticalPos = firstRowPos;
+                            }
+
                             this.mobjPDF.show_xy(dc_nol_year2[k], yearPos, verticalPos);
                             this.mobjPDF.show_boxed(dc_nol_net_inc2[k].ToString(), netincomePos, verticalPos, 100, 12, "right", "");
                             this.mobjPDF.show_boxed(dc_nol_loss2[k].ToString(), lossPos, verticalPos, 100, 12, "right", "");
@@ -616,11 +594,12 @@
                         }
                     }
 
-                    // Page 2 repeats the three before-18 totals at y 290. It shows the overall
-                    // loss and remaining totals at y 232, below them.
-                    this.mobjPDF.show_boxed(dc_nol_net_bf18_tot.ToString(), netincomePos, 290, 100, 12, "right", "");
-                    this.mobjPDF.show_boxed(dc_nol_loss_bf18_tot.ToString(), lossPos, 290, 100, 12, "right", "");
-                    this.mobjPDF.show_boxed(dc_nol_remain_bf18_tot.ToString(), lossremainPos, 290, 100, 12, "right", "");
+                    // The last page 2 sheet shows the three before-18 totals at y 290 and the
+                    // overall loss and remaining totals at y 232, below them. Earlier sheets leave
+                    // both lines empty.
+                    this.mobjPDF.show_boxed(dc_nol_net_bf18_tot.ToString(), netincomePos, totalPos, 100, 12, "right", "");
+                    this.mobjPDF.show_boxed(dc_nol_loss_bf18_tot.ToString(), lossPos, totalPos, 100, 12, "right", "");
+                    this.mobjPDF.show_boxed(dc_nol_remain_bf18_tot.ToString(), lossremainPos, totalPos, 100, 12, "right", "");
                     this.mobjPDF.show_boxed(dc_nol_loss_tot.ToString(), lossPos, 232, 100, 12, "right", "");
                     this.mobjPDF.show_boxed(dc_nol_remain_tot.ToString(), lossremainPos, 232, 100, 12, "right", "");
 
@@ -635,6 +614,39 @@
             // This entry uses the label "D 20 NOL", without the "DC" prefix the other entries
             // carry.
             this.mstrcolSTForms.Add("D 20 NOL" + "#" + this.mstrOutPDFName);
+        }
+        /// <summary>
+        /// Open a DC D20 NOL template page as a new sheet and write its header.
+        /// Returns false when the template page cannot be opened.
+        /// </summary>
+        private bool StartD20NOLPage(Int32 templatePage, Int32 headerPos)
+        {
+            try
+            {
+                // On failure the caller returns early. Sheets already written stay in the
+                // document, which is left unclosed and unlisted.
+                mintPDFPage = this.mobjPDF.open_pdi_page(mintPDFpdi, templatePage, "");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Show DC D20 NOL" + ex.Message);
+                return false;
+            }
+
+            FormatPDFPage();
+
+            // load font
+            mintPDFfont = mobjPDF.load_font("Courier New", "host", "");
+
+            // Write font and font size for pdf Print
+            this.mobjPDF.setfont(this.mintPDFfont, (double)12);
+
+            // Every sheet carries the EIN and the company name, up to 50 char long
+            this.mobjPDF.show_xy(this.strScorpEIN, 450, headerPos);
+            if (this.strScorpname.Length > 50) this.mobjPDF.show_xy(this.strScorpname.Substring(0, 50), 43, headerPos);
+            else this.mobjPDF.show_xy(this.strScorpname, 43, headerPos);
+
+            return true;
         }
         /// <summary>
         /// Show the DC D2220 form information in pdf.
